The archive dialog reads the cut-off date from the picker in two places and trims the time each time, so the rule that makes the count and the archive agree lives in two copies. After a failed archive it refreshes the count by calling the date picker's event handler with a made-up sender. The wait-cursor block and the repeated "Archive" caption and key make the archive handler harder to follow than it should be. The code should be tidied so each of these exists once, with no change in what the user sees.

The dialog has two pieces of behaviour that matter: showing how many history records lie before the chosen date, and moving those records to the archive after the user confirms. Both depend on the same cut-off. Today ShowCount computes it as dtpArchiveDate.Value.Date and passes it to ArchiveManager.GetRecordCount. cmdArchive_Click computes it again the same way and passes it to ArchiveManager.Archive. Each site carries its own comment explaining why only the date part is used. The agreement between the count and the archive depends on both copies staying identical, and nothing enforces that.

ShowCount is also both an event handler and a routine the form calls itself. It has the (object sender, EventArgs e) signature because InitializeComponent wires it to dtpArchiveDate.ValueChanged. When an archive fails, cmdArchive_Click calls ShowCount(this, EventArgs.Empty) to recount. The sender and the arguments are never read. The call only exists to reach the body, and it reads as if the form were raising the picker's event.

The archive handler has two more awkward spots. The wait cursor is set, then "int archived;" is declared without a value, then it is assigned inside a try whose finally restores the default cursor. The only reason for the split declaration is that the value has to survive past the try. The three Messaging calls in the handler also repeat the same caption text "Archive" and the same caption key "ARCHIVE". Those literals have to stay in step, or the confirmation, success and failure boxes would carry different titles.

I want one read-only property, CutOffDate, that returns dtpArchiveDate.Value.Date. The reason for trimming the time goes into its remarks, once. ShowCount and cmdArchive_Click both read it. The handler still copies it into the local archiveDate before showing the confirmation. That keeps the date in the message and the date passed to Archive as one value, even if the picker were to change while the message box is open. I keep that local rather than reading the property twice, and a short comment says why.

I split ShowCount into a parameterless ShowCount() that holds the body, and a thin dtpArchiveDate_ValueChanged handler that calls it. InitializeComponent then wires ValueChanged to the new handler, and the failure path calls ShowCount() directly. I considered leaving the signature and passing null instead of this. That still pretends to be an event and hides nothing. Because ShowCount is private, no file outside this partial class can depend on its signature; the main form only constructs the dialog and shows it.

For the cursor, I move the try/finally into a small private method, RunArchive(DateTime), that sets the wait cursor, returns ArchiveManager.Archive(archiveDate) from inside the try, and restores the default cursor in finally. The handler then reads "int archived = RunArchive(archiveDate);". The behaviour is the same. The cursor is restored whether Archive returns or throws, and an exception still goes up uncaught, since RunArchive has no catch either. The comment about this moves with the code so it stays true. I thought about moving the confirmation into its own method as well. It is a single if with an early return, though, and pulling it out would only hide the cut-off formatting from the reader.

For the captions, I add two private constants at the top of the class: MessageCaption = "Archive" and MessageCaptionKey = "ARCHIVE". All three Messaging calls use them. The message texts and message keys ("CONFIRM_ARCHIVE", "ARCHIVE_DONE", "ARCHIVE_FAILED") stay where they are, because each belongs to one call. I do not touch the Translator.TranslateText("ARCHIVE", cmdArchive) line in the load handler. That key labels a button, not a message caption. That it happens to share the value today is no reason to couple them.

Worked example: suppose the picker holds 14 May 2023 at 15:30 and ArchiveManager.GetRecordCount returns 12 for 14 May 2023. Under the present lines, ShowCount trims to 14 May 2023 00:00, shows "12 history record(s) will be archived." and enables Archive. The click handler trims again to the same 14 May 2023 and passes it to Archive. Under the new lines, CutOffDate yields 14 May 2023 00:00 for both, so the label, the button state and the argument to Archive are exactly the same. If Archive then returns 0, both versions show the exclamation box captioned "Archive" and recount through the same body, which disables the button only if the count has dropped to 0.

The load path depends on the comment "Changing the value raises ValueChanged, which shows the count." That stays correct. Setting dtpArchiveDate.Value to DateTime.Today.AddYears(-1) still raises ValueChanged, which now goes to dtpArchiveDate_ValueChanged and from there to ShowCount(). A picker left at its initial value of now, which differs from a year ago, is replaced on load, so the event fires as before.

Edge cases stay the same. A count of 0 leaves Archive disabled, since the condition remains count > 0. An Archive result of 0 takes the else branch, and anything above 0 takes the success branch and closes with DialogResult.OK. Cancel still works through CancelButton and its own DialogResult. The format passed to ToString("d", Translator.CurrentFormatProvider) is unchanged, so the confirmation text for a given culture is unchanged.

These are all the spots involved: the constants near the fields, the property and the split of ShowCount, the start of cmdArchive_Click where the date is read and the confirmation shown, the cursor block, the two result messages together with the new RunArchive after the handler, and the event wiring in InitializeComponent. All of them serve making the cut-off, the recount and the archive messages exist once.

A test, or a manual check, should confirm three things. First, changing the date updates the label and the button. Second, the time of day in the picker does not change the count or the date shown in the confirmation. Third, a failed archive leaves the dialog open with a fresh count and the default cursor. Any exception from Archive should still surface, with the cursor back to default.

@@ -28,6 +28,10 @@
 		private Button cmdArchive;
 		private Button cmdCancel;
 
+		// Every message this dialog shows carries the same caption and caption key.
+		private const string MessageCaption = "Archive";
+		private const string MessageCaptionKey = "ARCHIVE";
+
 		public frmArchiveAdd()
 		{
 			InitializeComponent();
@@ -48,53 +52,74 @@
 		}
 
 		/// <summary>
+		/// The cut-off chosen in the picker, without its time part.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part is used, so a time held by the picker does not move the cut-off, and
+		/// the count shown and the records moved use one cut-off.
+		/// </remarks>
+		private DateTime CutOffDate
+		{
+			get { return dtpArchiveDate.Value.Date; }
+		}
+
+		private void dtpArchiveDate_ValueChanged(object sender, EventArgs e)
+		{
+			ShowCount();
+		}
+
+		/// <summary>
 		/// Shows how many history records lie before the chosen date; Archive needs at least one.
 		/// </summary>
-		private void ShowCount(object sender, EventArgs e)
-		{
-			// Only the date part is passed, so a time held by the picker does not move the
-			// cut-off.
-			int count = ArchiveManager.GetRecordCount(dtpArchiveDate.Value.Date);
+		private void ShowCount()
+		{
+			int count = ArchiveManager.GetRecordCount(CutOffDate);
 			lblCount.Text = Translator.GetString("ARCHIVE_RECORD_COUNT", "{0} history record(s) will be archived.", count.ToString());
 			cmdArchive.Enabled = count > 0;
 		}
 
 		private void cmdArchive_Click(object sender, EventArgs e)
 		{
-			// The same date-only value is used for the message and the archive, so the count shown
-			// and the records moved use one cut-off.
-			DateTime archiveDate = dtpArchiveDate.Value.Date;
-			if (Messaging.ShowYesNo("Move all sample history before {0} to the archive?", "Archive",
-				"CONFIRM_ARCHIVE", "ARCHIVE", new string[] { archiveDate.ToString("d", Translator.CurrentFormatProvider) }) != DialogResult.Yes)
+			// Read once, so the date in the message and the date archived are the same value.
+			DateTime archiveDate = CutOffDate;
+			if (Messaging.ShowYesNo("Move all sample history before {0} to the archive?", MessageCaption,
+				"CONFIRM_ARCHIVE", MessageCaptionKey, new string[] { archiveDate.ToString("d", Translator.CurrentFormatProvider) }) != DialogResult.Yes)
 				return;
 
+			int archived = RunArchive(archiveDate);
+
+			// Archive returns 0 when the copy or the delete failed, and then nothing was removed.
+			if (archived > 0)
+			{
+				Messaging.ShowInformation("{0} history record(s) were archived.", MessageCaption, "ARCHIVE_DONE", MessageCaptionKey,
+					new string[] { archived.ToString() });
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+			else
+			{
+				Messaging.ShowExclamation("The history could not be archived.", MessageCaption, "ARCHIVE_FAILED", MessageCaptionKey);
+				// Recounting shows the records still in place and sets the Archive button to
+				// match.
+				ShowCount();
+			}
+		}
+
+		/// <summary>
+		/// Archives the records before the given date under a wait cursor.
+		/// </summary>
+		private int RunArchive(DateTime archiveDate)
+		{
 			// The wait cursor is restored in finally even when Archive throws, and the exception
 			// itself is not caught here.
 			Cursor = Cursors.WaitCursor;
-			int archived;
 			try
 			{
-				archived = ArchiveManager.Archive(archiveDate);
+				return ArchiveManager.Archive(archiveDate);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
-			}
-
-			// Archive returns 0 when the copy or the delete failed, and then nothing was removed.
-			if (archived > 0)
-			{
-				Messaging.ShowInformation("{0} history record(s) were archived.", "Archive", "ARCHIVE_DONE", "ARCHIVE",
-					new string[] { archived.ToString() });
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
-			else
-			{
-				Messaging.ShowExclamation("The history could not be archived.", "Archive", "ARCHIVE_FAILED", "ARCHIVE");
-				// Recounting shows the records still in place and sets the Archive button to
-				// match.
-				ShowCount(this, EventArgs.Empty);
 			}
 		}
 
@@ -135,7 +160,7 @@
 			this.lblDate.Text = "Archive history recorded before:";
 			this.dtpArchiveDate.Format = DateTimePickerFormat.Short;
 			this.dtpArchiveDate.Name = "dtpArchiveDate";
-			this.dtpArchiveDate.ValueChanged += new EventHandler(this.ShowCount);
+			this.dtpArchiveDate.ValueChanged += new EventHandler(this.dtpArchiveDate_ValueChanged);
 			this.lblCount.AutoSize = true;
 			this.lblCount.Name = "lblCount";
 			//
